The star tips tests claim more than they verify. The helper that opens the tips looks up the attribute row in the prefab but never checks that it was found. A comment says a press during the slide-in is ignored, yet no test presses then. The test that an unreached threshold cannot be claimed only checks that the button is disabled and never presses it. The claim test doesn't establish that the reward is unclaimed to begin with. Each of these statements should be backed by a check that fails when it stops being true, without weakening any existing check.

The weakness is the same in several spots: the tests say something about the star tips and nothing fails if it is wrong. The plainest case is the lookup of "sc_/view/attr/0" right after the prefab is loaded. Its result is dropped, so a prefab without that row passes this line silently, and any trouble would surface later in a less obvious form.

The claim test has a comment saying that the tips slide in first and that a press meanwhile is ignored. It acts on that by stepping 30 frames before it clicks, which avoids the situation rather than testing it. If the view began to accept a press in mid-slide, this test would still go green. That rule deserves a test of its own, because a player tapping quickly is exactly who meets it.

The unreached threshold has a similar gap. OpenThreshold(1) returns the button, the test sees isEnabled is false and that the star label contains "50星", and it ends there. The name promises that the threshold cannot be claimed, but a disabled look and a refused press are two different things. With the new lines the same input goes further: 30 frames for the slide, then a press, then 60 frames, after which the tips must still be open and GetStar must hold the value it had before the press.

Both cases need the same check, so I put it in one helper, PressChangesNothing. It remembers GetStar, clicks, steps and compares. I compare against the remembered value instead of writing a literal zero, because these lines only show that 1 means the first threshold is claimed. Comparing also covers a wrongful claim of the second threshold, whatever number that would leave behind. The local is a var so that the helper doesn't depend on the property's exact numeric type.

For the slide-in case, OpenThreshold(0) returns as soon as tips.IsOpened is true, so a click made straight away lands at the start of the slide, going by the existing comment. The new test first confirms that the button is enabled; otherwise the press could be refused for the wrong reason. After the helper's 60 frames it presses the same button again, waits for GetStar to reach 1 and then checks that the tips are closed. That second press matters: without it, a button that never worked at all would satisfy the test.

The 60 frames are a judgement. The present test treats 30 as enough for the slide, and the wait also has to leave room for a wrongly sent claim to be answered. Too short a wait would let a late reply slip past the comparison, so I double the figure. A StepUntil doesn't fit here, since there is no event to wait for when the right outcome is that nothing happens.

In the existing claim test I only add a starting condition: GetStar must not be 1 before the press. The wait there ends when GetStar equals 1, so if the value were already 1 it would be met without the click having done anything. With the condition in place, a starting value of 1 fails at once with a clear cause, and any other value goes on to the same 30 frames, click and wait as today.

For the attribute row I wrap the present lookup in Assert.NotNull and leave the path and its position alone, so the call still happens at the same moment in case something relies on it. One thing still has to be checked when the tests run: that UICamera.Click on a disabled button is swallowed as a real press would probably be. If it isn't, the unreached-threshold test will fail, and whether the view or the click is at fault is then worth knowing. All existing assertions stay as they are.

@@ -48,7 +48,7 @@
             GameObject prefab = null;
             AssetManager.Instance.LoadAsset<GameObject>(tips.url, p => prefab = p);
             test.StepUntil(() => prefab != null);
-            prefab.transform.Find("sc_/view/attr/0");
+            Assert.NotNull(prefab.transform.Find("sc_/view/attr/0"));
 
             GoodsView bag = Singleton<GoodsView>.Instance;
             bag.OpenView();
@@ -64,14 +64,45 @@
             return tips.FindInChild<Button>("sc_/view/btn_queding");
         }
 
+        // Presses the claim button where the press must be refused: after time enough for the slide
+        // and a reply, the tips are still open and the claimed threshold is what it was.
+        private void PressChangesNothing(Button claim)
+        {
+            var before = Singleton<EquipStarMode>.Instance.GetStar;
+
+            UICamera.Click(claim.gameObject);
+            test.Step(60);
+
+            Assert.True(tips.IsOpened);
+            Assert.Equal(before, Singleton<EquipStarMode>.Instance.GetStar);
+        }
+
         [Fact]
         public void ClaimPressedInTheStarTipsActivatesTheReachedThreshold()
         {
             Button claim = OpenThreshold(0);
+            // Not claimed yet, or the wait below would be met without the press.
+            Assert.False(Singleton<EquipStarMode>.Instance.GetStar == 1);
             Assert.True(claim.isEnabled);
 
             // The tips slide in first (a press meanwhile is ignored).
             test.Step(30);
+            UICamera.Click(claim.gameObject);
+            test.StepUntil(() => Singleton<EquipStarMode>.Instance.GetStar == 1);
+
+            Assert.False(tips.IsOpened);
+        }
+
+        [Fact]
+        public void AClaimPressedWhileTheTipsSlideInIsIgnored()
+        {
+            Button claim = OpenThreshold(0);
+            Assert.True(claim.isEnabled);
+
+            // No step in between: the tips have only begun to slide in.
+            PressChangesNothing(claim);
+
+            // The button itself works: pressed again after the slide, it claims.
             UICamera.Click(claim.gameObject);
             test.StepUntil(() => Singleton<EquipStarMode>.Instance.GetStar == 1);
 
@@ -85,6 +116,11 @@
 
             Assert.False(claim.isEnabled);
             Assert.Contains("50星", tips.FindInChild<UILabel>("sc_/view/star").text);
+
+            // Past the slide, so that only the disabled button can refuse the press.
+            test.Step(30);
+            PressChangesNothing(claim);
+            Assert.False(claim.isEnabled);
         }
     }
 }
